The master volume can only be set in the Inspector. While playing there is no way to turn the game down or up short of muting it entirely with the mute key. Players and testers want a pair of hotkeys next to the mute key that lower or raise the master volume in steps. The keys and the step size should be configurable, and each change should be reported the same way muting is.

Right now `masterVolume` is a serialized field with a 0–1 range and only a getter, `Master`. In `Play` it multiplies every one-shot volume, together with the cue volume and the bus level. `GameAudio.Master` also hands it to the engine loop, which is probably read continuously. The only runtime audio control is `muteKey`, polled in `Update`. It is all or nothing, so there is no in-game way to make the mix quieter.

I want the new controls to sit beside the mute key. Two more `KeyCode` fields and a step size go under the same "开关" header. `Update` checks them exactly like the mute key: `KeyCode.None` disables a key, and the press goes through `Controls.InputReader.GetKeyDown` so it respects the project's input layer. I could scale the bus volumes instead, but only the master volume feeds the engine audio as well. Changing it is the single knob that moves everything together. The actual change goes into a public method beside `ToggleMute`, so a future settings menu or `GameAudio` can call it instead of poking the field. The method logs the new level in the same "[Spacefight] …" form as the mute message.

The main edge case is float drift. Repeated ±0.1 steps from 0.7 would land on values like 0.0000001 instead of 0, and on 0.3000001 and similar. So the method clamps to 0–1 and then rounds to hundredths. At exactly 0 every computed volume in `Play` is 0, which is below the 0.0005 threshold, so one-shots return early. That is a silent volume rather than a mute. The indicator stays tied to `_muted`, so it does not light up. Changing volume while muted is allowed and just takes effect once unmuted; sounds already playing are not rescaled, because `PlayOneShot` fixes their volume at start. Defaults of F2 and F3 sit next to F4. Whether anything else in the controls binds those keys still has to be checked. Either key can be set to None.

Some numbers: a full-strength CannonShot today gives 0.5 × 1 × 0.55 × 0.7 ≈ 0.19. After one press of the down key the master is 0.6, and the same shot plays at 0.5 × 0.55 × 0.6 ≈ 0.165. Seven presses from 0.7 reach exactly 0, and further presses stay at 0. Pressing up from 1 stays at 1.

A test should pin down the clamping at both ends and the rounding: 0.7 minus seven steps must equal 0, not a tiny positive value. It should also check that `Master` reflects the change immediately, since the engine loop depends on that getter.

@@ -37,6 +37,12 @@
 
         [Header("开关")]
         [SerializeField] private KeyCode muteKey = KeyCode.F4;
+        [Tooltip("运行时调低 / 调高总音量的按键，设为 None 关闭")]
+        [SerializeField] private KeyCode volumeDownKey = KeyCode.F2;
+        [SerializeField] private KeyCode volumeUpKey = KeyCode.F3;
+        [Tooltip("每按一次总音量改变多少")]
+        [Range(0.01f, 0.5f)]
+        [SerializeField] private float volumeStep = 0.1f;
         [Tooltip("静音时在屏幕右上角显示一行提示")]
         [SerializeField] private bool showMuteIndicator = true;
 
@@ -143,6 +149,25 @@
             {
                 ToggleMute();
             }
+
+            if (volumeDownKey != KeyCode.None && Controls.InputReader.GetKeyDown(volumeDownKey))
+            {
+                SetMasterVolume(masterVolume - volumeStep);
+            }
+            if (volumeUpKey != KeyCode.None && Controls.InputReader.GetKeyDown(volumeUpKey))
+            {
+                SetMasterVolume(masterVolume + volumeStep);
+            }
+        }
+
+        /// <summary>
+        /// 运行时改总音量。夹在 0..1 并取整到百分位，避免反复加减步长后的浮点残差。
+        /// 只影响之后的播放；已经在响的 one-shot 音量不变。
+        /// </summary>
+        public void SetMasterVolume(float value)
+        {
+            masterVolume = Mathf.Round(Mathf.Clamp01(value) * 100f) / 100f;
+            Debug.Log("[Spacefight] 总音量：" + Mathf.RoundToInt(masterVolume * 100f) + "%");
         }
 
         // ------------------------------------------------------------
